Tests can only shape the program's settings through the client hashes given to the working folder. A test that needs another setting, such as a different value in the Partscheck section or a key in a package's own section, has to rewrite the settings file by hand. Appending to it goes wrong as soon as a second section exists, because the key then lands in the wrong section. Tests need a simple way to set one setting in a named section, with an existing key replaced rather than duplicated, so they can run the program under other configurations.

The working folder writes its settings once, in the constructor. It creates the file with a Partscheck section holding soapUrl, then appends one clientHash line per hash it is given, numbered from 1. Appending works only because the Partscheck section is the last and only section at that moment. After construction a test has no tool for the settings at all. The QP tests already take an optional ddfHash, which is most likely a setting the program reads, so the need for more settings than the client hashes is real and present.

If a test simply appended a line, two things could go wrong. A key meant for the Partscheck section would end up in whatever section came last. A key that already exists, such as soapUrl, would appear twice, and which copy the program honours depends on how it reads the file. A test that wants a different soapUrl would therefore get an uncertain result. So the helper has to know about sections and keys, not just lines.

I give the workspace a public method that takes a section, a key and a value. It reads the settings file as lines and looks for the section header. If the section is missing, it adds the header and the key at the end of the file. If the section exists, it finds where the section ends, which is the next header line or the end of the file. It then either replaces the line holding the key inside that range or inserts the new key just before the section ends. The file is written back with "\n" between lines and one at the end. That is the same line ending the constructor writes today, so the file keeps its present shape.

Header and key matching ignore case, since INI readers on Windows treat section and key names that way. A test that writes "partscheck" therefore does not create a second section. A header is a trimmed line that starts with "[" and ends with "]". Its name is compared after trimming the inside as well. When no section name is passed, the check accepts any header, and that is how the end of a section is found. A key line is one whose text before the first "=" equals the key once trimmed. A line with no "=", or one starting with "=", never matches, so comment lines and blank lines are left alone.

The constructor now uses the same method for the client hashes instead of appending, so the file is managed in one way only. I check that the output does not change. For new Workspace("xmlclient") the file used to be "[Partscheck]\nsoapUrl=file:partscheck\nclientHash1=xmlclient\n". Now reading it gives the two lines of the header and soapUrl. The section runs to the end, clientHash1 is not found, and it is inserted at index 2. Joining gives the same text. For new Workspace("unknown", "xmlclient") clientHash1 and clientHash2 follow in order as before, so StartTests and the rest see the same file.

A second example shows the new behaviour. Calling setting("Partscheck", "soapUrl", "file:other") on that workspace finds soapUrl at index 1 and replaces the line, so the file holds one soapUrl with the new value. Calling setting("QP", "ddfHash", "x") afterwards finds no QP header and adds "[QP]" and "ddfHash=x" at the end. Calling setting("Partscheck", "clientHash3", "y") after that inserts the key before the "[QP]" line rather than after it, which is exactly the case plain appending gets wrong.

I name the settings file once in a private constant rather than repeating the literal. The method builds its full path from the workspace's own path instead of relying on the current directory. Tests set the current directory to the workspace, but a test that moves elsewhere should still be able to change settings. The constructor keeps the relative name right after it has moved into the folder, as it does now.

I keep the helper deliberately narrow. It only sets values. Reading settings back or deleting keys is not something any test needs yet, and the program's own reader decides what the values mean. I also do not add a settings parameter to withDatabases. A test can call the method on the workspace it gets back before calling run, and that keeps the factory's signature as it is for the PPG and QP tests.

There are a few edge cases. A section that is the last line of the file gives an empty search range: FindIndex is called with a start equal to the list's count and a count of zero, which .NET allows, and the key goes in at the end. Blank lines between sections are counted as part of the earlier section, so a key inserted there lands after them. The reader does not care about that.

A test of the helper itself should pin down several things. The constructor's file is unchanged for zero, one and two hashes. Setting an existing key leaves exactly one line for it. A new section goes at the end. A key for an earlier section lands before the next header, and matching on a differently cased section name reuses the existing header.

@@ -18,14 +18,18 @@
     {
         public readonly string path = Path.Combine(Path.GetTempPath(), "pcgeneric-" + Guid.NewGuid().ToString("N"));
         private readonly string previous = Directory.GetCurrentDirectory();
+        private const string ini = "PCGeneric.ini";
 
+        /// <summary>
+        /// A working folder whose settings point at the stand-in Partscheck folder and name the given client hashes in order.
+        /// </summary>
         public Workspace(params string[] hashes)
         {
             copy(Path.Combine(repository(), "stubs", "example"), this.path);
             Directory.SetCurrentDirectory(this.path);
-            File.WriteAllText("PCGeneric.ini", "[Partscheck]\nsoapUrl=file:partscheck\n");
+            File.WriteAllText(ini, "[Partscheck]\nsoapUrl=file:partscheck\n");
             for (int i = 0; i < hashes.Length; i++)
-                File.AppendAllText("PCGeneric.ini", "clientHash" + (i + 1) + "=" + hashes[i] + "\n");
+                this.setting("Partscheck", "clientHash" + (i + 1), hashes[i]);
         }
 
         /// <summary>
@@ -50,6 +54,33 @@
         public void run()
         {
             new PCGenericProcessor().process();
+        }
+
+        /// <summary>
+        /// Sets a setting of the program: replaces the key in its section, adds it at the end of the section, or adds the section at the end of the settings.
+        /// </summary>
+        public void setting(string section, string key, string value)
+        {
+            string file = Path.Combine(this.path, ini);
+            var lines = new List<string>(File.ReadAllLines(file));
+            int start = lines.FindIndex(line => isSection(line, section));
+            if (start < 0)
+            {
+                lines.Add("[" + section + "]");
+                lines.Add(key + "=" + value);
+            }
+            else
+            {
+                int end = start + 1;
+                while (end < lines.Count && !isSection(lines[end], null))
+                    end++;
+                int found = lines.FindIndex(start + 1, end - start - 1, line => isKey(line, key));
+                if (found < 0)
+                    lines.Insert(end, key + "=" + value);
+                else
+                    lines[found] = key + "=" + value;
+            }
+            File.WriteAllText(file, string.Join("\n", lines) + "\n");
         }
 
         /// <summary>
@@ -83,6 +114,26 @@
             File.WriteAllText(file, JsonConvert.SerializeObject(value));
         }
 
+        /// <summary>
+        /// Whether a line of the settings starts the given section, or any section when none is given.
+        /// </summary>
+        private static bool isSection(string line, string section)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+                return false;
+            return section == null || string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a line of the settings holds the given key.
+        /// </summary>
+        private static bool isKey(string line, string key)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void copy(string from, string to)
         {
             Directory.CreateDirectory(to);
